The ground snow's drawing state is kept in four loose booleans, `_shaded`, `_lit`, `_lookTried` and `_lookFailed`, though only one choice is ever made: which shader the snow is drawn with. The shader search is spread over `Look`, and the plain fallback can only be recognised by two flags both being false. That makes the drawing code hard to follow and easy to break when a look changes. Make the chosen look a single, named piece of state, with the search for it in one place. The order of preference, materials, colours, log texts and retry for a missing noise texture must stay as they are.

The ground snow can be drawn in three ways: with the pipeline's lit shader, with the snow shader and its noise, or with a plain coloured fallback. A fourth outcome is that no shader exists and nothing is drawn. Those are mutually exclusive results of one decision, yet the class stores them as `_shaded`, `_lit`, `_lookTried` and `_lookFailed`. Four booleans allow sixteen combinations, and only a handful of them mean anything. A reader has to work out which ones by following every assignment in `Look`.

The fallback suffers most, because it has no name at all. It is whatever remains when `_lit` is false and `_shaded` is false, and the same pair of values also describes the moment before any search has happened. `Draw` depends on that reading: it tests `_lit` first and returns from that branch, then tests `_shaded`, and treats everything else as the plain look. It is correct, but only because of knowledge kept elsewhere.

`_shaded` also changes meaning with time. When the snow shader has been found but `NoiseSlice` still returns null, `Look` leaves early and `_shaded` is still false, although the choice is already made. The flag therefore says that a noise material has been built, while `_lit` says that a shader has been chosen. Two flags that look like siblings record different events, and that is the sort of mismatch that misleads whoever touches this next.

The search itself is split too. The lit shader and the snow shader are looked up under the `_lookTried` guard, while `Hidden/Internal-Colored` is looked up deep in the last branch, into a local called `solid`, next to the failure warning. To learn the order of preference I have to read past two blocks of material settings. The `_shader` field holds the shader for two looks and stays null for the third.

I want one enum, `Style`, with the members `Undecided`, `Lit`, `Noise`, `Plain` and `None`, and one field of that type. `Undecided` comes first so that it is the default value, and the static field needs no initialiser. It takes over the role of `_lookTried`, `None` takes over `_lookFailed`, and the other three name what `Draw` and `Info` actually ask about. States that make no sense can then no longer be written down.

The search moves into `PickStyle`, which tries the three shaders in the present order, stores the one it finds in `_shader` and returns the matching member. If all three are missing it logs the existing warning and returns `None`. `Look` calls it only while the style is `Undecided`, so the lookup still happens once and the warning still appears at most once. Since `_shader` is now filled for the plain look as well, all three materials are created from the same field and `solid` goes away.

A smaller step would be to keep the booleans and add a computed property for the plain case. That names the missing state but leaves the sixteen combinations and the split search in place. Going the other way, I could give each look its own class with a method to build the material and one to set it up per frame. For three short blocks of settings that is more structure than the problem needs, and it would scatter values that are easy to compare while they sit together.

I also considered turning the chain in `Look` into a switch. It would read well, but every material setting would move one level deeper for no change in meaning, and a wrong value would be harder to spot among them. The if and else chain with named conditions is clear enough, so the settings for each look stay where they are and keep their values. The same goes for `Draw`, where only the two conditions change.

Take a setup without the lit shader, where the snow shader exists but the noise texture is not ready on the first call. Today that call sets `_lookTried` to true, leaves `_lit` false, stores the snow shader and returns false with `_shaded` still false. The next call skips the search, gets the noise, builds the material and sets `_shaded` to true. With the new state the first call settles on `Style.Noise` and returns false; the second sees a decided style, skips the search and builds the same material. The retry survives, and the state is already truthful in between.

Now take a setup where none of the three shaders is found. Today the first call falls through to the last branch, sets `_lookFailed`, logs the warning and returns false, and later calls stop at the `_lookFailed` check. Under the new code the first call gets `Style.None` from `PickStyle`, which logs the same text, and the check right after it returns false. Later calls skip the search and stop at that check. The result is one warning and no material in both versions.

`Info` needs care because it builds its colours once and shares them. It picks `new Color(StepVisible, 0f, 0f, 0f)` for the noise look and white otherwise, and its comment says that `Look` has to run before the first mesh is built. That requirement stays, so the comment must name `_style` in place of the old flag. For a finished noise material the test gives the same answer as before, and for the lit and plain looks it still gives white.

Two odd corners do differ. If the snow shader were destroyed while `Look` is still waiting for its noise, today's null test would send the next call to the plain fallback, whereas a settled `Style.Noise` would go on with the dead shader. And if `SnowShader` itself threw, today's flag is set beforehand, so the following call would go to the fallback, while the new code would search again. Both probably never happen, since the shader's owner most likely keeps it loaded and reports a failure as null, but that is worth a quick check.

Nothing outside the class should notice. The hail code drives the snow through `Frame` and `Clear` and asks `SkyAt` for heights, and none of those signatures is involved. The enum and the new method are private, as the flags were. The message naming the shader in use stays at the end of `Look`, so it still appears when a material has really been made and not merely when a style has been chosen.

The choice hangs on `Shader.Find` and the game's own assets, so the useful checks are mostly made in the running game. With the lit shader present, the log should name it and the snow should receive shadows. With it absent, the noise look should appear as soon as the texture does, with the `StepVisible` red value in the mesh colours. If a test can stand in for the lookup, it should pin the order lit, noise, plain, none, and that repeated calls after a total miss log one warning only.

@@ -154,7 +154,24 @@
     private static int _stage = int.MinValue;
     private static Material _look;
     private static Shader _shader;
-    private static bool _shaded, _lit, _lookTried, _lookFailed;
+    /// <summary>
+    /// The ways the ground snow can be drawn, one per shader that may be found.
+    /// </summary>
+    private enum Style
+    {
+        /// <summary>
+        /// No shader has been looked for yet; first, so the field starts here.
+        /// </summary>
+        Undecided,
+        Lit,                                        // the pipeline's lit shader, lit by the scene
+        Noise,                                      // the snow shader with its noise texture
+        Plain,                                      // one flat colour that carries the light's tint
+        None,                                       // no shader at all: the snow stays invisible
+    }
+    /// <summary>
+    /// Settled by the first Look call and never changed after that.
+    /// </summary>
+    private static Style _style;
     private static Color[] _info;
     private static Vector4[] _flow;
     private static readonly int NoiseId = Shader.PropertyToID("_Noise");
@@ -562,9 +579,9 @@
         if (_info == null)
         {
             _info = new Color[Side * Side];
-            // The fill depends on _shaded, so Look has to run before the first mesh is built;
+            // The fill depends on _style, so Look has to run before the first mesh is built;
             // Frame calls Look before Refresh.
-            var fill = _shaded ? new Color(StepVisible, 0f, 0f, 0f) : Color.white;
+            var fill = _style == Style.Noise ? new Color(StepVisible, 0f, 0f, 0f) : Color.white;
             for (var i = 0; i < _info.Length; i++) _info[i] = fill;
         }
         return _info;
@@ -581,22 +598,34 @@
     }
 
     // ===== materials =============================================================
-    // One drawing look, made once: the pipeline's lit shader when present, otherwise the
-    // snow shader with its noise, otherwise a plain coloured fallback.
+    /// <summary>
+    /// Finds the shader for the ground snow and names the style that goes with it: the pipeline's
+    /// lit shader when present, otherwise the snow shader with its noise, otherwise a plain
+    /// coloured fallback. Leaves the shader in _shader.
+    /// </summary>
+    private static Style PickStyle()
+    {
+        _shader = Shader.Find("Universal Render Pipeline/Lit");
+        if (_shader != null) return Style.Lit;
+        _shader = FinalAscentAvalancheLook.SnowShader();
+        if (_shader != null) return Style.Noise;
+        _shader = Shader.Find("Hidden/Internal-Colored");
+        if (_shader != null) return Style.Plain;
+        // Only this outcome gives up for good; the snow then stays invisible while SnowUnder
+        // still answers for footsteps.
+        Plugin.Log.LogWarning($"{Tag} Hailstorm: no shader for the ground snow - it stays invisible (steps still crunch).");
+        return Style.None;
+    }
+
+    // One drawing look, made once in the style PickStyle settles on.
     private static bool Look()
     {
         if (_look != null) return true;
-        if (_lookFailed) return false;
         // The shader lookup happens once; later calls after a missing noise texture retry only
-        // that branch.
-        if (!_lookTried)
-        {
-            _lookTried = true;
-            _shader = Shader.Find("Universal Render Pipeline/Lit");
-            _lit = _shader != null;
-            if (!_lit) _shader = FinalAscentAvalancheLook.SnowShader();
-        }
-        if (_lit)
+        // the Noise branch.
+        if (_style == Style.Undecided) _style = PickStyle();
+        if (_style == Style.None) return false;
+        if (_style == Style.Lit)
         {
             _look = new Material(_shader) { name = "FA_HailSnow", hideFlags = HideFlags.HideAndDontSave };
             _look.SetColor("_BaseColor", new Color(0.82f, 0.85f, 0.9f, 1f));
@@ -607,9 +636,8 @@
             _look.SetFloat("_EnvironmentReflections", 0f);
             _look.SetFloat("_Cull", (float)UnityEngine.Rendering.CullMode.Off);
             _look.DisableKeyword("_EMISSION");
-            _shaded = false;
-        }
-        else if (_shader != null)
+        }
+        else if (_style == Style.Noise)
         {
             var noise = FinalAscentAvalancheLook.NoiseSlice();
             if (noise == null) return false;    // leave the next frame to try again
@@ -624,27 +652,16 @@
             _look.SetFloat("_Ink", 0f);
             _look.SetFloat("_Pierce", 0f);
             _look.SetFloat("_Clock", 0f);
-            _shaded = true;
         }
         else
         {
-            var solid = Shader.Find("Hidden/Internal-Colored");
-            if (solid == null)
-            {
-                // Only this branch gives up for good; the snow then stays invisible while
-                // SnowUnder still answers for footsteps.
-                _lookFailed = true;
-                Plugin.Log.LogWarning($"{Tag} Hailstorm: no shader for the ground snow - it stays invisible (steps still crunch).");
-                return false;
-            }
-            _look = new Material(solid) { name = "FA_HailSnow", hideFlags = HideFlags.HideAndDontSave };
+            _look = new Material(_shader) { name = "FA_HailSnow", hideFlags = HideFlags.HideAndDontSave };
             _look.SetInt("_SrcBlend", (int)BlendMode.One);
             _look.SetInt("_DstBlend", (int)BlendMode.Zero);
             _look.SetInt("_ZWrite", 1);
             _look.SetInt("_ZTest", (int)CompareFunction.LessEqual);
             _look.SetInt("_Cull", (int)CullMode.Off);
             _look.SetFloat("_ZBias", 0f);
-            _shaded = false;
         }
         Plugin.Log.LogInfo($"{Tag} Hailstorm: ground snow drawn with '{_look.shader.name}'.");
         return true;
@@ -690,7 +707,7 @@
         var tB = shadow * Mathf.Lerp(1f, tint.b / peak, spec);
         // The lit pipeline shader takes its light from the scene, so the tint values are not used
         // here; it receives shadows and blends light probes.
-        if (_lit)
+        if (_style == Style.Lit)
         {
             _look.renderQueue = (int)RenderQueue.Geometry;
             var look = new RenderParams(_look)
@@ -712,7 +729,7 @@
             }
             return;
         }
-        if (_shaded)
+        if (_style == Style.Noise)
         {
             _look.SetVector(TintId, new Vector4(tR, tG, tB, 1f));
             _look.SetVector(SunId, new Vector4(toward.x, toward.y, toward.z, 0f));
